The quiz component asks the same two questions in several places, each time with its own copy of the condition: whether a valid part is currently selected, and whether a part has been answered. The selection test appears four times and the answered test twice, so a future change to either meaning is easy to apply in one spot and miss in another. SetAnswer also buries its work two conditions deep. Please give each question a single definition and flatten the logic around it. Zooming, colouring, answering and counting must behave exactly as they do today, and existing callers must keep working unchanged.

The selection rule in this class is a range check: objectIndex has to be at least 0 and below objects.Length. Update writes it out to choose the zoom direction and again before drifting targetFieldOfView, SetAnswer writes it out before touching the selected part, and SetObjectIndex writes it out before remembering the index and showing the buttons. These are four copies of one idea, and nothing ties them together.

The second repeated idea is whether a part has been answered, which the code expresses as its answer differing from SoldarelComponentType.None. GetAssignedObjectCount uses that to count, and Check uses it to decide which parts get a right or wrong colour. If those two ever disagreed, the count could say everything is answered while Check skipped a part, so they should share one definition.

I want two small predicates, HasSelectedObject and IsAnswered, with every one of those sites calling them. Both follow the public virtual style of the neighbouring methods. HasSelectedObject takes no argument, because all four sites ask about the current objectIndex. IsAnswered takes the quiz object, because its two sites walk the whole array.

An alternative is a method that returns the selected object or null. I decide against it because a slot in objects could itself be empty: today that slot counts as selected by index, and a null result would silently turn it into no selection. A boolean built on exactly the same comparisons keeps that distinction, and the zoom decision does not need the object anyway.

In Update, the branch sets desiredTargetProgress and originalTargetProgress to opposite ends of the range. One is always 1 when the other is 0, so I can pick the desired value from the predicate and derive the other as one minus it. With four objects and objectIndex at 2, the present branch gives 1 and 0; the new form gives 1 and then 1 minus 1, which is 0. Both values are exactly representable floats, so no rounding creeps in, and the comparison with lastDesiredTargetProgress just below sees the same numbers.

The boundary deserves care. With four objects and objectIndex at 4, the present test passes the lower bound and fails 4 < 4, so the desired value is 0 and the starting value is 1. HasSelectedObject keeps the strict upper comparison and returns false, which yields 0 and then 1. An index of -1 fails the lower bound and lands in the same place, and an empty array makes every index invalid under both forms.

SetAnswer is where the nesting hurts most. Everything happens only if listeningToAnswer is true and the index is in range, and there is no else for either condition. A single early return when either requirement fails says the same thing and lets the body sit at one level. The order of evaluation stays: listeningToAnswer is looked at first, and the range test runs only when it is true.

Inside that body I keep the sequence as it stands: store pushedButton, call DoRight or DoWrong, recolour, then record the answer. It is tempting to hold objects[objectIndex] in a local to shorten the lines, but DoRight and DoWrong run before the colour is applied, and a subclass could probably override them and move the selection. Reading the element again afterwards retains whatever happens in that case now, and the gain from a local is too small to justify a difference.

Check has an inner if/else whose two branches differ only in the colour passed to SetColor. Choosing the colour with a conditional expression leaves one call. For a part whose type is Highvoltage and whose answer is Peripheral, the present lines reach the else and apply colorWrong; the new line compares the same two values, finds them unequal and passes colorWrong as well. A part whose answer is None is skipped both ways and keeps its current colour.

For GetAssignedObjectCount I keep the explicit loop and only swap the condition. A LINQ count with the predicate would be shorter, but it would probably create a delegate on each call, and this count is likely needed every frame while a quiz is active. The loop already matches how the rest of these methods are written.

Callers should notice nothing. The quiz interface calls SetAnswer with SoldarelComponentType.Highvoltage or SoldarelComponentType.Peripheral and a button, and that signature is untouched. The part objects call DoObjectClick and read public fields such as interpolationSpeed, none of which change name or type. The only addition to the public surface is the two predicates, and a subclass elsewhere that already declares either name would get a hiding warning, so that is worth a quick search.

A test should pin the range boundaries first: -1, 0, the last valid index and objects.Length, checking the predicate and the resulting pair of progress values. For SetAnswer it should confirm that a call while listeningToAnswer is false, or with an index out of range, leaves every answer alone, and that a valid call records the given type even when it is wrong. For Check, a mix of one right, one wrong and one unanswered part covers all three outcomes, and the count for that mix should be 2.

@@ -164,13 +164,8 @@
 			}
 			// The desired end state is binary: 1 (zoomed in) while a valid object is selected,
 			// else 0.
-			if (objectIndex >= 0 && objectIndex < objects.Length) {
-				desiredTargetProgress = 1f;
-				originalTargetProgress = 0f;
-			} else {
-				desiredTargetProgress = 0f;
-				originalTargetProgress = 1f;
-			}
+			desiredTargetProgress = HasSelectedObject() ? 1f : 0f;
+			originalTargetProgress = 1f - desiredTargetProgress;
 			// A change of target restarts the timed transition from now.
 			if(desiredTargetProgress != lastDesiredTargetProgress){
 				transitionStart = Time.time;
@@ -208,7 +203,7 @@
 				quizCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(originalFieldOfView, targetFieldOfView, evaluatedFOVProgress);
 				
 				//smooth object FOV change
-				if(objectIndex >= 0 && objectIndex < objects.Length){
+				if(HasSelectedObject()){
 					// The zoom FOV drifts toward the selected object's own value and keeps it
 					// after deselection.
 					targetFieldOfView = Mathf.Lerp(targetFieldOfView, objects[objectIndex].targetFieldOfView, Time.deltaTime * 2f);
@@ -297,6 +292,14 @@
 	}
 
 	/// <summary>
+	/// True while objectIndex points at an entry of objects; -1 and any other out-of-range value
+	/// count as no selection.
+	/// </summary>
+	public virtual bool HasSelectedObject(){
+		return objectIndex >= 0 && objectIndex < objects.Length;
+	}
+
+	/// <summary>
 	/// Falls back to the first object before any selection, so at least one object must exist.
 	/// </summary>
 	public virtual SoldarelComponentQuizObject GetLastObject(){
@@ -323,11 +326,18 @@
 		}
 	}
 
+	/// <summary>
+	/// An object counts as answered once any type other than None is recorded, right or wrong.
+	/// </summary>
+	public virtual bool IsAnswered(SoldarelComponentQuizObject _object){
+		return _object.answer != SoldarelComponentType.None;
+	}
+
 	public virtual int GetAssignedObjectCount(){
 		int i = 0;
 		int count = 0;
 		for(i = 0; i < objects.Length; i ++){
-			if(objects[i].answer != SoldarelComponentType.None){
+			if(IsAnswered(objects[i])){
 				count ++;
 			}
 		}
@@ -340,12 +350,8 @@
 	public virtual void Check(){
 		int i = 0;
 		for(i = 0; i < objects.Length; i ++){
-			if(objects[i].answer != SoldarelComponentType.None){
-				if(objects[i].type == objects[i].answer){
-					objects[i].SetColor(colorRight);
-				}else{
-					objects[i].SetColor(colorWrong);
-				}
+			if(IsAnswered(objects[i])){
+				objects[i].SetColor(objects[i].type == objects[i].answer ? colorRight : colorWrong);
 			}
 		}
 	}
@@ -417,25 +423,24 @@
 	/// ignored. Only the two named types recolour the part.
 	/// </summary>
 	public virtual void SetAnswer(SoldarelComponentType answerType, GUIHierarchyButton button){
-		if(listeningToAnswer){
-			if(objectIndex >= 0 && objectIndex < objects.Length){
-				pushedButton = button;
-				if(objects[objectIndex].type == answerType){
-					DoRight();
-				}else{
-					DoWrong();
-				}
-				switch(answerType){
-				case SoldarelComponentType.Highvoltage:
-					objects[objectIndex].SetColor(colorHighvoltage); 
-					break;
-				case SoldarelComponentType.Peripheral:
-					objects[objectIndex].SetColor(colorPeripheral);
-					break;
-				}
-				objects[objectIndex].answer = answerType;
-			}
-		}
+		if(!listeningToAnswer || !HasSelectedObject()){
+			return;
+		}
+		pushedButton = button;
+		if(objects[objectIndex].type == answerType){
+			DoRight();
+		}else{
+			DoWrong();
+		}
+		switch(answerType){
+		case SoldarelComponentType.Highvoltage:
+			objects[objectIndex].SetColor(colorHighvoltage);
+			break;
+		case SoldarelComponentType.Peripheral:
+			objects[objectIndex].SetColor(colorPeripheral);
+			break;
+		}
+		objects[objectIndex].answer = answerType;
 	}
 
 	/// <summary>
@@ -506,7 +511,7 @@
 				objects[i].Hide();
 			}
 		}
-		if(objectIndex >= 0 && objectIndex < objects.Length){
+		if(HasSelectedObject()){
 			lastActiveObjectIndex = objectIndex;
 			guiHierarchySoldarelComponentQuiz.ShowButtons();
 		}
